When cat generators sit close together, they compete for the same landing items. Each one picks at random without regard to the others, so a generator with several choices can take the only spot its neighbour has. The neighbour then either releases nothing or aims at an item already chosen.

Within one run, no landing item should be given to two cats, and generators with fewer free spots should choose before those with more. The random order should remain only between generators with equally many spots. A generator left without a free spot releases no cat that turn.

The present run shuffles the cat generators and walks through them with a plain foreach. On each turn it asks GetAvailableCoordsForMove for that generator's neighbours, skips the generator if the list is empty, and otherwise releases a cat onto a random one. Nothing in the loop records which target an earlier generator received, and nothing looks at how many choices the remaining generators have.

That leaves two weak points. The first is the order: a generator with plenty of room can go early and use up the single spot a neighbour depends on. The second is the target itself: the loop relies entirely on the field having changed after a release for that spot to stop being offered. Whether TryToGenerate replaces the item at once or only when the cat lands still has to be checked. Either way the outcome is poor, because the later generator is skipped or a second cat heads for the same item.

Take one generator at (2, 2) whose valid landing items are (2, 1) and (2, 3), and another at (2, 4) whose only one is (2, 3). Today, if the shuffle puts the first generator in front and it draws (2, 3), the second finds nothing or gets (2, 3) again. With a fair shuffle and a fair draw, that is one run in four. With the new order the counts are 2 and 1, so the generator at (2, 4) goes first and takes (2, 3). The other is then counted again with (2, 3) removed, has only (2, 1) left, and takes that. Provided both generators produce a cat, both get a separate landing item whatever the shuffle says.

I do this with a small selection step, TakeMostConstrainedGenerator, which scans the remaining generators, picks the one with the shortest list of free spots, removes it from the list and hands back its spots. The comparison is strict, so among equal counts the earliest in the list wins, and the existing shuffle still decides ties. Sorting once before the loop would be shorter, but the counts go stale as soon as a cat claims a spot. Recounting on each pass costs more scans, yet the number of generators on a field is probably small and each scan covers only neighbouring items.

For the claimed spots I keep a local bool array with the same two dimensions as the field, indexed by the I and J of the target. I prefer it to a set of ItemCoords because it does not depend on how that type defines equality. It does assume that I and J follow the same axis order as the cell array, which is probably so but worth confirming. Being local to Execute, it starts empty every run and needs no reset. A spot is marked only when a cat has really been produced, next to the jump counter, so a null result from TryToGenerate does not block the spot for a neighbour.

The edge cases fall out of the same rule. Generators with no free spot have a count of zero, so they are taken first and skipped by the existing check. If two generators share (2, 3) as their only option, the first to produce a cat keeps it and the other is skipped, where today it might have sent a second cat there. Every pass removes one generator, so the loop ends even when nothing is produced.

This is a greedy choice, not a full matching. Three generators with options {a, b}, {b, c} and {b, c} all tie at two; if the first draws b, the other two are left with only c and one of them misses out. A proper matching would avoid that, but it would take away much of the randomness and add a lot of code for a rare layout. Release order also changes on boards without any conflict, since fewer options now go first, so a fixed random seed can give different results than before.

A test should pin down the (2, 2) and (2, 4) layout with both shuffle orders and expect distinct targets (2, 1) and (2, 3). A second should give two generators one shared spot and expect exactly one cat. A third should have the first generator return null and check that the shared spot is still offered to the second. It is also worth checking that generators with equal counts keep their shuffled order.

@@ -1,7 +1,8 @@
 /*
  * Lets each cat generator that is not under blockers release a cat onto one random neighbouring
  * item whose type the cat mechanic accepts as a landing spot. Generators are shuffled first, then
- * handled one by one. Each cat that comes out starts its jump from the box and raises
+ * handled one by one, the one with the fewest free landing spots always going next. No landing
+ * spot is given to two cats in one run. Each cat that comes out starts its jump from the box and raises
  * _jumpingCats, and OnCatJumpFinished lowers it again. The coroutine completes only once every
  * started jump has reported back.
  */
@@ -54,10 +55,16 @@
 
             catGenerators.ShuffleViaGameRandom();
 
-            foreach (CatGenerator generator in catGenerators)
+            // Landing spots already given to a cat in this run, indexed like the field's cells.
+            bool[,] takenSpots = new bool[numXDimension, numYDimension];
+
+            while (catGenerators.Count > 0)
             {
-                // A generator with no valid neighbour is skipped without calling TryToGenerate.
-                List<ItemCoords> availableCoords = GetAvailableCoordsForMove(generator);
+                List<ItemCoords> availableCoords;
+                CatGenerator generator =
+                    TakeMostConstrainedGenerator(catGenerators, takenSpots, out availableCoords);
+
+                // A generator with no free landing spot is skipped without calling TryToGenerate.
                 if (availableCoords.Count == 0)
                     continue;
 
@@ -73,6 +80,7 @@
                 {
                     Cat cat = generatedItem as Cat;
 
+                    takenSpots[targetCoords.I, targetCoords.J] = true;
                     _jumpingCats++;
                     cat.JumpFromBox(OnCatJumpFinished);
                 }
@@ -82,6 +90,36 @@
                 yield return new WaitForEndOfFrame();
 
             IsCompleted = true;
+        }
+
+        /// <summary>
+        /// Removes from the list and returns the generator with the fewest free landing spots, so
+        /// that it chooses before generators with more to pick from. On a tie the earliest one in
+        /// the list wins, which leaves the choice to the shuffle. The list must not be empty.
+        /// </summary>
+        private CatGenerator TakeMostConstrainedGenerator(List<CatGenerator> generators,
+            bool[,] takenSpots, out List<ItemCoords> availableCoords)
+        {
+            int chosenIndex = 0;
+            availableCoords = null;
+
+            for (int i = 0; i < generators.Count; i++)
+            {
+                // Counted anew on every call, since each released cat can take a spot away.
+                List<ItemCoords> freeCoords = GetAvailableCoordsForMove(generators[i]);
+                freeCoords.RemoveAll(coords => takenSpots[coords.I, coords.J]);
+
+                if (availableCoords == null || freeCoords.Count < availableCoords.Count)
+                {
+                    chosenIndex = i;
+                    availableCoords = freeCoords;
+                }
+            }
+
+            CatGenerator chosenGenerator = generators[chosenIndex];
+            generators.RemoveAt(chosenIndex);
+
+            return chosenGenerator;
         }
 
         private void OnCatJumpFinished()
